The wait form has no end of its own. If the user closes the browser or never finishes signing in, it stays open, modal, until somebody presses Cancel, and nothing on it shows how long it has been waiting.

Code that opens the form should be able to give it an optional time limit when creating it. The form then shows the seconds left and, when the time is up, ends exactly as if Cancel had been pressed. A zero or negative limit should be rejected with an ArgumentOutOfRangeException. Without a limit, the form must look and behave as it does now.

Today the code in this form ends the wait in two ways. LoginSuccess stores its argument in AuthenticationResult and sets DialogResult to OK, while btnCancel_Click resets AuthenticationResult to default(T) and sets DialogResult to Cancel. Both depend on something outside the form: either a login completes or a person clicks. A login that is abandoned in the browser probably produces neither event, so the modal form keeps blocking its owner for as long as nobody touches it.

What is missing is a third trigger, the passage of time, and it belongs in the form because the form owns the wait. A caller could run its own timer, but it would have no suitable method to call when the time runs out. LoginSuccess always reports OK, and the cancel path is a private click handler. Each caller would also have to build its own display of the remaining time.

I make the limit opt-in through a second constructor that takes a TimeSpan and chains to the existing one. OidcLoginDesktopClient.cs creates the form with no arguments, calls LoginSuccess and then reads AuthenticationResult, so all three have to keep working unchanged. With the parameterless constructor the timer field stays null, no extra label is created, and the wait remains unlimited. I do not choose a default limit, because any value would start to cancel logins that succeed today.

An expired wait should look to the caller like a press of Cancel: DialogResult.Cancel together with default(T). A separate value such as DialogResult.Abort would let a caller tell the two apart, but code that only knows OK and Cancel might then mishandle it. Reusing Cancel means that a caller can adopt the limit by changing only the constructor call. If a caller later needs the distinction, it can be added separately.

Three paths now finish the wait, and each has to stop the timer, set the result and set DialogResult. I put those steps into one private method, CloseWith, and call it from LoginSuccess, from the Cancel handler and from the timer tick. Stopping the timer there matters for a successful login: if messages are still processed while the form is closing, a late tick must not replace OK with Cancel and erase the stored result.

For the timer I use the Windows Forms one rather than a thread pool timer. LoginSuccess is documented as callable only on the UI thread because it sets DialogResult, and the expiry has the same constraint. The Windows Forms timer raises Tick on the UI thread, so no marshalling is needed and a tick cannot run in parallel with LoginSuccess. The timer is created inside a container assigned to components, which Dispose already checks for, so it is released together with the form.

Ticks are not a reliable clock, because they can be delayed or merged when the UI thread is busy. I therefore measure the wait with a Stopwatch and use the tick, every 250 milliseconds, only to compare elapsed time with the limit. Changes to the system clock do not affect this measurement either. The time starts when the form is shown, not when it is constructed, so preparation between the two does not use up the limit. OnShown starts the timer before it calls base.OnShown, so a Shown handler that completes the login at once finds a running timer that CloseWith can stop.

Take a limit of two minutes. Under the present lines nothing happens at 120 seconds, and the form is still waiting after an hour. Under the new lines the label starts at "120 s". A tick at 30.4 seconds computes 89.6 seconds remaining and shows "90 s", because the value is rounded up. A tick at 119.9 seconds shows "1 s", and the first tick at or after 120 seconds closes the form with Cancel. Rounding up ensures that the label never shows "0 s" while the form is still waiting.

The remaining time gets its own label instead of being appended to lblAuthenticating, whose text is probably replaced by SetAllTexts with a translation of unknown length. The new label is created after that call, so the localizer never meets a control it has no text for. Its bounds come from the existing controls: it fills the gap between the bottom of lblAuthenticating and the top of btnCancel, so it follows whatever scaling they have already received. The text is only a number and the unit symbol, so it needs no translation.

Two edge cases remain. A zero or negative limit would produce a form that closes almost as soon as it appears, which can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException. The form can also be closed without either path, for example with Alt+F4, and then CloseWith never runs. OnFormClosed therefore stops the timer too, so it does not keep ticking for a form that is closed but not yet disposed.

Tests should pin down that a form with a short limit returns DialogResult.Cancel and the default AuthenticationResult when nothing else happens. They should also check that LoginSuccess before the limit returns OK with the stored value, that pressing Cancel early behaves as before, and that TimeSpan.Zero is rejected. A form from the parameterless constructor should still be open after a wait that would have expired the short limit. LoginSuccess called after an expiry still overwrites AuthenticationResult, just as it does today after a press of Cancel, so callers should keep checking DialogResult first.

@@ -1,8 +1,10 @@
 /*
  * A small borderless modal form that stays open until either LoginSuccess stores a result and
  * closes it with OK, or its Cancel button resets the result and closes it with Cancel.
+ * If it was given a time limit, it also cancels itself once that time has passed.
  */
 using System;
+using System.Diagnostics;
 using Bridarix.Utils.GUI;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 		private System.ComponentModel.IContainer components;
 		private Button btnCancel;
 		private Label lblAuthenticating;
+		// The timer and its label exist only when a time limit was given; otherwise they stay null.
+		private System.Windows.Forms.Timer tmrTimeLimit;
+		private Label lblRemaining;
+		private readonly TimeSpan timeLimit;
+		private readonly Stopwatch waitTime = new Stopwatch();
 		public T AuthenticationResult { get; private set; } = default(T);
 
 		public WaitAuthenticationForm()
@@ -24,19 +31,85 @@
 		}
 
 		/// <summary>
+		/// Creates a form that cancels itself when timeLimit has passed since it was shown.
+		/// </summary>
+		public WaitAuthenticationForm(TimeSpan timeLimit) : this()
+		{
+			if (timeLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeLimit));
+			}
+			this.timeLimit = timeLimit;
+
+			components = new System.ComponentModel.Container();
+			tmrTimeLimit = new System.Windows.Forms.Timer(components);
+			tmrTimeLimit.Interval = 250;
+			tmrTimeLimit.Tick += tmrTimeLimit_Tick;
+
+			// Fills the gap between the existing label and the Cancel button.
+			lblRemaining = new Label();
+			lblRemaining.Name = "lblRemaining";
+			lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblRemaining.Bounds = System.Drawing.Rectangle.FromLTRB(
+				btnCancel.Left, lblAuthenticating.Bottom, btnCancel.Right, btnCancel.Top);
+			Controls.Add(lblRemaining);
+			ShowRemainingTime(timeLimit);
+		}
+
+		/// <summary>
 		/// May be called only on the UI thread; setting DialogResult on a modal form closes it.
 		/// </summary>
 		public void LoginSuccess(T result)
 		{
-			AuthenticationResult = result;
-			DialogResult = DialogResult.OK;
+			CloseWith(DialogResult.OK, result);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// Resets the result so that the caller sees the default value after a cancel.
-			AuthenticationResult = default(T);
-			DialogResult = DialogResult.Cancel;
+			CloseWith(DialogResult.Cancel, default(T));
+		}
+
+		private void CloseWith(DialogResult dialogResult, T result)
+		{
+			// A late tick must not overwrite the outcome while the form is closing.
+			tmrTimeLimit?.Stop();
+			AuthenticationResult = result;
+			DialogResult = dialogResult;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			// Started first, so that a Shown handler which ends the wait also stops the timer.
+			if (tmrTimeLimit != null)
+			{
+				waitTime.Restart();
+				tmrTimeLimit.Start();
+			}
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrTimeLimit?.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void tmrTimeLimit_Tick(object sender, EventArgs e)
+		{
+			TimeSpan remaining = timeLimit - waitTime.Elapsed;
+			if (remaining > TimeSpan.Zero)
+			{
+				ShowRemainingTime(remaining);
+				return;
+			}
+			// To the caller, an expired wait is the same as a cancel.
+			CloseWith(DialogResult.Cancel, default(T));
+		}
+
+		private void ShowRemainingTime(TimeSpan remaining)
+		{
+			lblRemaining.Text = Math.Ceiling(remaining.TotalSeconds).ToString("0") + " s";
 		}
 
 		protected override void Dispose(bool disposing)
